An AliasOperator cannot be put to use again under another alias or over another source. Alias and Source can both be set at any time, but once the operator has its column and correlation names, these keep the old alias and the old source's columns, while Alias and Source already report the new values. We want to rename an operator or swap its source and have Columns and Correlations agree with it from then on. An operator whose source is set to null should stop offering the old source's columns. Construction and XML loading should work as before.

The operator has two settable inputs, Alias and Source, and two lists derived from them, Columns and Correlations. The setters store the new input and do nothing about the lists. The lists are filled either by the constructor or by the first read of the getter, and both getters build only when their field is null. Once a field is filled, nothing in these lines ever empties it, so the derived names are fixed for good.

Take a source with columns Id and Name and construct the operator with alias "c". Columns holds c.Id and c.Name, and Correlations holds "c". Now set Alias to "d". Under the present lines Alias returns "d", yet Columns still gives c.Id and c.Name and Correlations still gives "c". The object contradicts itself, and it does so silently, because no call fails.

Swapping the source has the same shape. With alias "c" and the Id and Name source, set Source to a query whose columns are Code and Label. Source returns the new query and the new query's Parent is this operator, but Columns still lists c.Id and c.Name, columns the new source may not have at all. Setting the source through SourceInfo probably ends the same way, since its stated purpose is to go through Source.

This matters because the evaluators read the alias directly. The data set store prefixes names with a.Alias plus a dot, and the common SQL driver copies a.Alias into its own state. After a rename they work with "d" while any expression made from Columns says "c". The likely result is a statement or a table lookup that refers to a correlation name nobody defines, far away from the assignment that caused it.

The fix I want is for each setter to drop the lists that depend on what it sets. Alias feeds both lists, so its setter clears columns and correlations. Source feeds only the column names, so its setter clears columns and leaves the correlation list alone. The getters already know how to build a missing list, so the next read produces names that fit the current inputs. In the first example that gives d.Id, d.Name and "d"; in the second it gives c.Code and c.Label.

I consider rebuilding inside the setters instead, and reject it. An operator made with the parameterless constructor receives its alias and its source one after the other, and while only the alias is known there is no source to take columns from. Building at that moment would throw on a null source. Clearing has no such ordering problem: either property can be set first, and nothing is computed until somebody asks for it.

Dropping the stored lists altogether and computing them on each read would also be correct, but it gives every reader a fresh array and a fresh collection each time. Today two reads in a row return the same objects, and some caller may lean on that, so I keep the fields. Between two assignments the lists stay the same instances, just as now.

The column loop exists twice at present, once in the constructor and once in the Columns getter, with the same test for DataColumn and the same fallback cast to DataColumnInfo. Since building now happens again during an operator's life, I want one definition of what the names are, so both places call a private BuildColumns. BuildCorrelations does the same for the alias list. The order of the names and the choice between the two column types do not change.

The constructor goes on building both lists at once rather than leaving them to the getters. That preserves two things. A null source still fails during construction, where the mistake is made, and the column names are still taken from the source as it stands at that moment. Making the constructor lazy would look tidier but would move that failure to some later read.

There is one small gain in the shared method. The present getter assigns the new array to the field before filling it, so if an entry is neither a DataColumn nor a DataColumnInfo, the cast throws and a partly filled array stays behind for the next reader. BuildColumns fills a local array and the field is assigned only when it returns, so a failed build leaves the field null and the next read fails in the same way instead of handing out null entries.

Setting Source to null deserves a mention, since a caller can notice it. Today an operator with built columns goes on returning them after its source is gone. With the new lines Columns has no source to read and throws, exactly as it does for an operator that never had one. I think that is right, because names from a query that is no longer there are the very thing this is meant to stop. Correlations still works in that state, as it needs only the alias.

A few limits stay. A caller that holds the array or the collection from an earlier read keeps the old names, because I replace these objects and never alter them in place. An enclosing operator that has copied names out of this one probably keeps its copy too, which is worth checking before renaming something deep in a built tree. A replaced source keeps its Parent value, as it does now. And a source that gains columns by itself is not noticed until Source or Alias is set again.

XML loading should not feel any of this. The lists are null on a freshly created instance, so clearing them while the properties are being filled does nothing, and the first read builds them as before. Both list properties stay marked XmlIgnore and no serialized member is introduced, so the written form is the same. The opening comment and the remarks about names being cached for good become false, so they have to be reworded along with the code.

A test should read Columns and Correlations first and only then assign, since an untouched operator made with the parameterless constructor already gets this right. It should pin that a rename from "c" to "d" changes every column's qualifier and leaves just "d" in Correlations, that a new source brings its own columns in order under the current alias, and that two reads without an assignment between them return the same object. A null source should be covered both in the constructor and after a build.

@@ -3,9 +3,10 @@
  * column is exposed again as an ExpressionName qualified by that alias, and the correlation list
  * holds only the alias. The constructor builds both lists at once. An instance created through the
  * parameterless constructor and then given a source through SourceInfo builds them on the first
- * read of Columns or Correlations instead. Setting Source, directly or through SourceInfo, makes
- * this operator the source's Parent. EvaluateFrom hands the operator to the evaluator's alias
- * handler.
+ * read of Columns or Correlations instead. Setting Alias later drops both lists, and setting Source
+ * drops the columns, so the next read builds them again from the current values. Setting Source,
+ * directly or through SourceInfo, also makes this operator the source's Parent. EvaluateFrom hands
+ * the operator to the evaluator's alias handler.
  */
 namespace Mivirio.Relational
 {
@@ -40,27 +41,16 @@
 				this.Source.Parent = this;
 
 			this.alias = alias;
-			this.correlations = new StringCollection();
-			this.correlations.Add(this.Alias);
+			this.correlations = BuildCorrelations();
 
-			// Needs a non-null source, because the array is sized from its DataColumns count.
-			this.columns = new ExpressionName[this.Source.DataColumns.Count];
-			int i = 0;
-			// Each entry is either a DataColumn or, failing that, cast to DataColumnInfo. For
-			// example, source columns Id and Name with alias "c" give c.Id and c.Name.
-			foreach (object o in Source.DataColumns)
-			{
-				if (o is DataColumn)
-				{
-					columns[i++] = new ExpressionName(alias, ((DataColumn)o).ColumnName);
-				}
-				else 
-				{
-					columns[i++] = new ExpressionName(alias, ((DataColumnInfo)o).ColumnName);
-				}
-			}
+			// Built here and not on first read, so that a null source fails at construction.
+			this.columns = BuildColumns();
 		}
 
+		/// <summary>
+		/// The name that qualifies every exposed column. It can be changed at any time; Columns
+		/// and Correlations follow on their next read. Lists already handed out keep the old name.
+		/// </summary>
 		public string Alias
 		{
 			get
@@ -70,6 +60,9 @@
 			set
 			{
 				this.alias = value;
+				// both lists contain the alias
+				this.columns = null;
+				this.correlations = null;
 			}
 		}
 
@@ -78,16 +71,10 @@
 		{ 
 			get
 			{
-				// an operator read from XML gets its columns from its source
+				// Not built yet for an operator read from XML, and dropped whenever Alias or
+				// Source is set.
 				if (columns == null)
-				{
-					// Built once and then cached, so a later change to Alias or Source does not
-					// change the names already built.
-					columns = new ExpressionName[this.Source.DataColumns.Count];
-					int i = 0;
-					foreach (object o in Source.DataColumns)
-						columns[i++] = new ExpressionName(alias, o is DataColumn ? ((DataColumn)o).ColumnName : ((DataColumnInfo)o).ColumnName);
-				}
+					columns = BuildColumns();
 
 				return columns;
 			}
@@ -98,12 +85,9 @@
 		{ 
 			get
 			{
-				// Cached on first read, so a later Alias change is not picked up.
+				// Not built yet for an operator read from XML, and dropped whenever Alias is set.
 				if (correlations == null)
-				{
-					correlations = new StringCollection();
-					correlations.Add(this.Alias);
-				}
+					correlations = BuildCorrelations();
 
 				return correlations;
 			}
@@ -119,6 +103,8 @@
 			set
 			{
 				this.source = value;
+				// The column names come from the source; the correlations depend on Alias only.
+				this.columns = null;
 				if (Source != null)
 					Source.Parent = this;
 			}
@@ -142,6 +128,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exposed column names from the current Source and Alias. For example, source
+		/// columns Id and Name with alias "c" give c.Id and c.Name.
+		/// </summary>
+		private ExpressionName[] BuildColumns()
+		{
+			// Needs a non-null source, because the array is sized from its DataColumns count.
+			ExpressionName[] names = new ExpressionName[this.Source.DataColumns.Count];
+			int i = 0;
+			// Each entry is either a DataColumn or, failing that, cast to DataColumnInfo.
+			foreach (object o in this.Source.DataColumns)
+			{
+				if (o is DataColumn)
+				{
+					names[i++] = new ExpressionName(alias, ((DataColumn)o).ColumnName);
+				}
+				else
+				{
+					names[i++] = new ExpressionName(alias, ((DataColumnInfo)o).ColumnName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the correlation list, which holds only the current Alias.
+		/// </summary>
+		private StringCollection BuildCorrelations()
+		{
+			StringCollection names = new StringCollection();
+			names.Add(this.Alias);
+			return names;
+		}
+
 		public override void EvaluateFrom(IRelationalOperatorEvaluator e)
 		{
 			e.EvaluateAlias(this);
